The per-module navigation keys each spell out their suffix by hand, although the two base suffixes are already constants in the same class. Nothing ties them together: if a suffix changes, or one key is mistyped, the code still compiles and that key silently stops matching anything composed from the base suffix. The suffix text should be stated once, and every per-module task and module key should follow it. All key values must stay exactly as they are today, under the same names, and must remain usable where a compile-time constant is required, such as attribute arguments.

The class opens with two base strings, TaskNavigation and ModuleNavigation, and their comment says they end every per-module key below. That is true of the values, but only because someone typed the same text again each time. LoadsTaskNavigation is the literal "LoadsModuleTaskNavigation", and it would stay that literal whatever TaskNavigation became. The rule lives in a comment and the compiler knows nothing of it.

I find no wrong value today. Each of the 34 keys does end in the suffix its name promises, so this is a weakness in how the values are defined, not a key that currently fails. It still deserves fixing, because these strings are lookup names. A dependency name with one wrong letter compiles cleanly and shows up only when something is resolved or compared at run time, far from where the mistake was made.

The doubled word makes such a slip easy. A module key such as "ResourcesModuleModuleNavigation" contains Module twice, once from the module part and once from the suffix, and dropping one of them looks like tidying up. Written as "ResourcesModule" followed by ModuleNavigation, the two halves are visibly separate and the doubling explains itself.

So I define every key as its module part joined to the matching suffix constant. Take BasicDataTaskNavigation: under the present lines it is the literal "BasicDataModuleTaskNavigation", and under the new ones it is "BasicDataModule" plus "TaskNavigation", which is the same string. The difference appears if the suffix moves. Were TaskNavigation set to "TaskNav", the present key would still read "BasicDataModuleTaskNavigation", while the new one would read "BasicDataModuleTaskNav" along with every other task key.

The keys have to remain const. The loads task view passes LoadsTaskNavigation to a Dependency attribute, and an attribute argument must be a constant expression. Joining a string literal to a const string is itself a constant expression in C#, so that use compiles and receives "LoadsModuleTaskNavigation" as before. That rules out static readonly fields, and also a helper method that takes a module name and returns the key: either would read well enough here but break the attribute.

I also consider building the first half from the ModuleName constants, since the comments describe the module part in those terms. I leave that alone. The field names do not line up one to one: HelpAndTutorialTaskNavigation is built on HelpModule, and the ReportTaskNavigation pair on ReportUIModule. Each pairing would have to be checked against the other class, and a wrong choice would change a key. The suffix is the part repeated across all the keys and is defined right here, so it is the part I can tie down with no risk to the values.

The irregular module parts are where care is needed. The help pair keeps "HelpModule" and not something derived from its field name. ReportsTaskNavigation keeps "ReportsModule" while ReportTaskNavigation keeps "ReportUIModule", so the two remain distinct: "ReportsModuleTaskNavigation" and "ReportUIModuleTaskNavigation". The boundary conditions pair keeps Enforce without the final d, as its comment explains. The other hazard is crossing the suffixes, because some pairs list the module key first and others the task key first. I leave the order alone and match each suffix to the end of the field name.

The comment over the two base strings should say that the keys are built from them, since that is now what a maintainer needs to know before touching either one. The comments on the help, report and boundary conditions pairs describe module parts, and those remain accurate as they stand.

There are two costs. Searching the source for a complete key such as "LoadsModuleTaskNavigation" no longer lands on its definition, so one has to search by field name or module part. If some markup or configuration spells a full key out by hand, it still matches today, but it would not follow a later change of suffix; whether any does still has to be checked before anyone changes one. Also, const values are copied into the assemblies that reference them, so a changed suffix needs dependents rebuilt, which is already the case for these literals.

A test should pin the results as written-out strings and not rebuild them from the suffixes, otherwise it would only repeat the definition. I would cover one regular pair, expecting "LoadsModuleTaskNavigation" and "LoadsModuleModuleNavigation", then the irregular ones: "HelpModuleModuleNavigation", "ReportUIModuleTaskNavigation" against "ReportsModuleTaskNavigation", and "EnforceBoundaryConditionsModuleTaskNavigation". A second check could walk the public constants by reflection and assert that every field whose name ends in TaskNavigation has a value ending in that suffix, and likewise for ModuleNavigation. That catches a crossed suffix in any of the pairs, including ones added later.

@@ -12,7 +12,8 @@
 	public class Navigation
 	{
         /// <summary>
-        /// These two strings are the suffixes that end every per-module key below.
+        /// These two strings are the suffixes that end every per-module key below. The keys are
+        /// built from them, so the suffix text is spelled out only here.
         /// </summary>
         public const string TaskNavigation = "TaskNavigation";
         public const string ModuleNavigation = "ModuleNavigation";
@@ -20,52 +21,52 @@
         /// Field names drop Module but values keep it, which is why the module keys read
         /// ModuleModuleNavigation with the word doubled.
         /// </summary>
-        public const string BasicDataTaskNavigation = "BasicDataModuleTaskNavigation";
-        public const string BasicDataModuleNavigation = "BasicDataModuleModuleNavigation";
-        public const string LongitudinalModelingTaskNavigation = "LongitudinalModelingModuleTaskNavigation";
-        public const string LongitudinalModelingModuleNavigation = "LongitudinalModelingModuleModuleNavigation";
-        public const string LoadsTaskNavigation = "LoadsModuleTaskNavigation";
-        public const string LoadsModuleNavigation = "LoadsModuleModuleNavigation";
-        public const string LongitudinalAssessmentTaskNavigation = "LongitudinalAssessmentModuleTaskNavigation";
-        public const string LongitudinalAssessmentModuleNavigation = "LongitudinalAssessmentModuleModuleNavigation";
-        public const string ResourcesTaskNavigation = "ResourcesModuleTaskNavigation";
-        public const string ResourcesModuleNavigation = "ResourcesModuleModuleNavigation";
-        public const string TransverseModelingModuleNavigation = "TransverseModelingModuleModuleNavigation";
-        public const string TransverseModelingTaskNavigation = "TransverseModelingModuleTaskNavigation";
-        public const string ReportsModuleNavigation = "ReportsModuleModuleNavigation";
-        public const string ReportsTaskNavigation = "ReportsModuleTaskNavigation";
+        public const string BasicDataTaskNavigation = "BasicDataModule" + TaskNavigation;
+        public const string BasicDataModuleNavigation = "BasicDataModule" + ModuleNavigation;
+        public const string LongitudinalModelingTaskNavigation = "LongitudinalModelingModule" + TaskNavigation;
+        public const string LongitudinalModelingModuleNavigation = "LongitudinalModelingModule" + ModuleNavigation;
+        public const string LoadsTaskNavigation = "LoadsModule" + TaskNavigation;
+        public const string LoadsModuleNavigation = "LoadsModule" + ModuleNavigation;
+        public const string LongitudinalAssessmentTaskNavigation = "LongitudinalAssessmentModule" + TaskNavigation;
+        public const string LongitudinalAssessmentModuleNavigation = "LongitudinalAssessmentModule" + ModuleNavigation;
+        public const string ResourcesTaskNavigation = "ResourcesModule" + TaskNavigation;
+        public const string ResourcesModuleNavigation = "ResourcesModule" + ModuleNavigation;
+        public const string TransverseModelingModuleNavigation = "TransverseModelingModule" + ModuleNavigation;
+        public const string TransverseModelingTaskNavigation = "TransverseModelingModule" + TaskNavigation;
+        public const string ReportsModuleNavigation = "ReportsModule" + ModuleNavigation;
+        public const string ReportsTaskNavigation = "ReportsModule" + TaskNavigation;
         /// <summary>
         /// Help keys use HelpModule, the value of ModuleName.HelpAndTutorial, not the field name.
         /// </summary>
-        public const string HelpAndTutorialModuleNavigation = "HelpModuleModuleNavigation";
-        public const string HelpAndTutorialTaskNavigation = "HelpModuleTaskNavigation";
-        public const string TransverseAssessmentModuleNavigation = "TransverseAssessmentModuleModuleNavigation";
-        public const string TransverseAssessmentTaskNavigation = "TransverseAssessmentModuleTaskNavigation";
-        public const string FEModelModuleNavigation = "FEModelModuleModuleNavigation";
-        public const string FEModelTaskNavigation = "FEModelModuleTaskNavigation";
+        public const string HelpAndTutorialModuleNavigation = "HelpModule" + ModuleNavigation;
+        public const string HelpAndTutorialTaskNavigation = "HelpModule" + TaskNavigation;
+        public const string TransverseAssessmentModuleNavigation = "TransverseAssessmentModule" + ModuleNavigation;
+        public const string TransverseAssessmentTaskNavigation = "TransverseAssessmentModule" + TaskNavigation;
+        public const string FEModelModuleNavigation = "FEModelModule" + ModuleNavigation;
+        public const string FEModelTaskNavigation = "FEModelModule" + TaskNavigation;
         /// <summary>
         /// This pair is built on ReportUIModule, while ReportsModuleNavigation and
         /// ReportsTaskNavigation above are built on ReportsModule; the field names differ only by
         /// the letter s.
         /// </summary>
-        public const string ReportTaskNavigation = "ReportUIModuleTaskNavigation";
-        public const string ReportModuleNavigation = "ReportUIModuleModuleNavigation";
-        public const string StrengthAssessmentModuleNavigation = "StrengthAssessmentModuleModuleNavigation";
-        public const string StrengthAssessmentTaskNavigation = "StrengthAssessmentModuleTaskNavigation";
-        public const string SolutionModuleNavigation = "SolutionModuleModuleNavigation";
-        public const string SolutionTaskNavigation = "SolutionModuleTaskNavigation";
-        public const string FatigueAssessmentModuleNavigation = "FatigueAssessmentModuleModuleNavigation";
-        public const string FatigueAssessmentTaskNavigation = "FatigueAssessmentModuleTaskNavigation";
-        public const string MiscellaneousModuleNavigation = "MiscellaneousModuleModuleNavigation";
-        public const string MiscellaneousTaskNavigation = "MiscellaneousModuleTaskNavigation";
-        public const string FELocalModelModuleNavigation = "FELocalModelModuleModuleNavigation";
-        public const string FELocalModelTaskNavigation = "FELocalModelModuleTaskNavigation";
+        public const string ReportTaskNavigation = "ReportUIModule" + TaskNavigation;
+        public const string ReportModuleNavigation = "ReportUIModule" + ModuleNavigation;
+        public const string StrengthAssessmentModuleNavigation = "StrengthAssessmentModule" + ModuleNavigation;
+        public const string StrengthAssessmentTaskNavigation = "StrengthAssessmentModule" + TaskNavigation;
+        public const string SolutionModuleNavigation = "SolutionModule" + ModuleNavigation;
+        public const string SolutionTaskNavigation = "SolutionModule" + TaskNavigation;
+        public const string FatigueAssessmentModuleNavigation = "FatigueAssessmentModule" + ModuleNavigation;
+        public const string FatigueAssessmentTaskNavigation = "FatigueAssessmentModule" + TaskNavigation;
+        public const string MiscellaneousModuleNavigation = "MiscellaneousModule" + ModuleNavigation;
+        public const string MiscellaneousTaskNavigation = "MiscellaneousModule" + TaskNavigation;
+        public const string FELocalModelModuleNavigation = "FELocalModelModule" + ModuleNavigation;
+        public const string FELocalModelTaskNavigation = "FELocalModelModule" + TaskNavigation;
         /// <summary>
         /// The module part here reads Enforce, whereas the value of
         /// ModelName.EnforceBoundaryConditionsModel reads Enforced.
         /// </summary>
-        public const string EnforceBoundaryConditionsModuleNavigation = "EnforceBoundaryConditionsModuleModuleNavigation";
-        public const string EnforceBoundaryConditionsTaskNavigation = "EnforceBoundaryConditionsModuleTaskNavigation";
+        public const string EnforceBoundaryConditionsModuleNavigation = "EnforceBoundaryConditionsModule" + ModuleNavigation;
+        public const string EnforceBoundaryConditionsTaskNavigation = "EnforceBoundaryConditionsModule" + TaskNavigation;
 	}
 
     /// <summary>
